When a box rectangle shows power, backup power or fan readings as a list, every reading gets a line, healthy or not. On a topology with many boxes, the few lines that need attention are buried among normal ones.

Give the box view model a bindable on/off option, ShowAbnormalOnly, that limits these lists to lines whose level is not Normal. It is off by default, and the display then stays as it is today. Switching it while a list is on screen should take effect at once, in both directions. Single-text layouts are not affected.

The three list layouts, ToBoxPowerView, ToPowerBackupView and ToFanView, all do the same thing once they have per-line data. They clear BoxContextList, walk their list of tuples and add one UC_BoxContextViewModel per tuple, with Item1 as the text and Item2 as the alarm level. Nothing between the walk and the Add looks at the level, so a healthy line takes as much room as one in alarm.

The overall level does not help the operator find the trouble either. Each of these methods sets BoxAlarmLevel to Normal before it fills the list, so in list mode the only sign of a problem is the level of an individual line. With several power rails or fans per box and many boxes on screen, somebody has to read every line to find the one that matters. That is the gap I want to close, and the data needed is already in Item2.

One alternative is to raise BoxAlarmLevel to the worst line level. I decide against it because that changes what every existing screen shows without anybody asking for it, and because it needs a ranking of the alarm levels, which nothing in these methods establishes. A filter only needs one comparison, against Normal, which the methods already use by name.

Another alternative is to have callers trim BoxPower, BoxBackupPower and FanSpeed before they hand them over. Today the model is filled straight from the card information, for example model.FanSpeed = cardInfo.FansSpeed, so trimming there would throw readings away before the view model has them. It would also go wrong in a subtler way: a list trimmed to nothing looks the same as a card that delivered no per-line data, and the methods would then fall into their text branch. The filter therefore belongs where the display lines are made, after the check on Count.

I also consider a parameter on the three methods. It would have to be repeated at every call, and a view could not bind to it. A property with change notification, like BoxContextList next to it, suits a check box or a setting better, and it leaves the signatures of the To...View methods alone. The default is false, so a caller that never touches it gets every line in the same order as now.

The meaning of abnormal needs to be exact. I treat a line as healthy only if its level equals AlarmLevel.Normal, and everything else stays visible, Gray included. A reading that is not known to be good is something an operator should still see, and hiding it would make an unread line look like a healthy one. It also means I need not list the other levels.

Take a BoxPower with two tuples, "5.0" at Normal and "3.1" at Gray. Under the present lines ToBoxPowerView gives two items, "5.0" and "3.1", with VAlignment Top and BoxAlarmLevel Normal. With the option off the new lines give exactly that. With the option on, BoxContextList holds the single item "3.1" at Gray, and the alignment and overall level are unchanged.

Now take a FanSpeed with a single tuple, "1200" at Normal. Today ToFanView gives one item. With the option on it gives an empty list, still in list mode and still at an overall Normal level. I want that result: a blank healthy box is what lets the others stand out. It must not fall back to FansContext and FansAlarm, because that text stands for missing per-line data. Since the branch is chosen on FanSpeed.Count and not on the filtered result, the two cases remain distinct.

Switching the option has to work on a list that is already displayed. If it only counted at the next To...View call, a user would tick a box and see nothing happen. The setter therefore rebuilds the list itself, and for that it needs the complete lines, since BoxContextList may already have been thinned out. I keep a reference to the list the last layout was built from in _contextSource. Turning the option off again then brings back the hidden lines.

The setter must not disturb a text layout. If the user has moved from fans to the door status, _contextSource still points to the fan list, but IsTxtView is true then, so the setter leaves the collection alone. Before any list layout has run, _contextSource is null and there is nothing to rebuild. Setting the value it already has returns early, so a binding that writes back the same value does not clear and refill the collection.

With the filter, the three loops would need the same condition three times, and the setter would need to know which of them to run. It is simpler to put the fill in one private method, ShowContextLines, which remembers the source, sets the alignment to Top, clears the collection and adds the lines that pass. In ToBoxPowerView the alignment is currently assigned inside the loop, once per item. As that loop only runs when there is at least one item, one assignment up front gives the same value. It is also required now, because a loop that skips every line should not decide the layout.

There are limits I accept. The stored reference is the list of the last list layout, so if FanSpeed is replaced by a new list afterwards, toggling the option still works from the earlier one until ToFanView runs again. That matches how the readings behave already: they reach the screen through a To...View call. The setter changes an ObservableCollection that is probably bound, so it should be used from the same thread as the To...View methods. It also remains to be checked that the text in Item1 identifies its line, because a bare value loses its position once its neighbours are hidden.

Several comments need to follow. The one on BoxContextList says only the list branches rebuild it, which stops being true once the setter can do so. The examples in ToBoxPowerView and ToFanView promise one item per tuple, which holds only while the option is off. The header should mention the option too, since the last To...View call alone no longer settles what is displayed.

A test should pin down the default first: with the option untouched, mixed lists give all their lines in order for power, backup power and fans. Then, with the option on, only the lines not at Normal remain, a Gray line is among them, and an all-Normal list gives an empty collection with IsTxtView false. Switching on and off again after ToFanView should restore the full list without another call. Finally, switching it after a text layout should leave BoxContextList and IsTxtView untouched, and switching it on a new instance should not throw.

@@ -5,8 +5,9 @@
  * example by rcvCard.FillBoxViewModel in the topology view model. They reach the screen only when
  * a To...View method copies the chosen sensor into BoxContent, BoxAlarmLevel, BoxContextList,
  * IsTxtView and VAlignment, which are set through SetProperty. Each To...View method returns this
- * and rewrites those shared display properties, so the last one called decides what the rectangle
- * shows.
+ * and rewrites those shared display properties, so the last one called decides which sensor the
+ * rectangle shows. ShowAbnormalOnly additionally limits the list layouts to the lines that are not
+ * at the Normal level.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,9 @@
         }
 
         /// <summary>
-        /// Only the list branches of the To...View methods rebuild this collection; the text
-        /// branches leave its earlier items in place.
+        /// Only the list branches of the To...View methods and a change of ShowAbnormalOnly during
+        /// a list layout rebuild this collection; the text branches leave its earlier items in
+        /// place.
         /// </summary>
         private ObservableCollection<UC_BoxContextViewModel> _boxContextList = new ObservableCollection<UC_BoxContextViewModel>();
         public ObservableCollection<UC_BoxContextViewModel> BoxContextList
@@ -135,6 +137,37 @@
             }
         }
 
+
+        /// <summary>
+        /// The complete lines behind the last list layout, so that switching ShowAbnormalOnly off
+        /// can bring hidden lines back.
+        /// </summary>
+        private List<Tuple<string, AlarmConfig.AlarmLevel>> _contextSource;
+
+        /// <summary>
+        /// When true, the list layouts leave out lines at the Normal level. A change is applied at
+        /// once to a list layout on display and does not touch a text layout.
+        /// </summary>
+        private bool _showAbnormalOnly = false;
+        public bool ShowAbnormalOnly
+        {
+            get
+            {
+                return _showAbnormalOnly;
+            }
+            set
+            {
+                if (_showAbnormalOnly == value)
+                {
+                    return;
+                }
+                SetProperty(ref _showAbnormalOnly, value, "ShowAbnormalOnly");
+                if (!this.IsTxtView && _contextSource != null)
+                {
+                    ShowContextLines(_contextSource);
+                }
+            }
+        }
 
         private Visibility _boxToolTipVis = Visibility.Hidden;
         public Visibility BoxToolTipVis
@@ -298,24 +331,14 @@
         {
             // First resets to list mode with an overall Normal level; the else branch overrides
             // both when there is no per-line data. Example: a BoxPower with two tuples gives two
-            // list items, VAlignment Top and BoxAlarmLevel Normal. A null or empty BoxPower shows
-            // BoxPowerContext centered, with BoxPowerAlarm as the level.
+            // list items, or fewer if ShowAbnormalOnly hides Normal lines, VAlignment Top and
+            // BoxAlarmLevel Normal. A null or empty BoxPower shows BoxPowerContext centered, with
+            // BoxPowerAlarm as the level.
             this.IsTxtView = false;
             this.BoxAlarmLevel = AlarmConfig.AlarmLevel.Normal;
             if (this.BoxPower != null && this.BoxPower.Count > 0)
             {
-                BoxContextList.Clear();
-                foreach (var item in BoxPower)
-                {
-                    // This is assigned inside the loop, so it is set once per item, which gives
-                    // the same Top result as setting it once.
-                    this.VAlignment = VerticalAlignment.Top;
-                    BoxContextList.Add(new UC_BoxContextViewModel()
-                    {
-                        Context = item.Item1.ToString(),
-                        Alarm = item.Item2
-                    });
-                }
+                ShowContextLines(this.BoxPower);
             }
             else
             {
@@ -338,16 +361,7 @@
             this.BoxAlarmLevel = AlarmConfig.AlarmLevel.Normal;
             if (this.BoxBackupPower != null && this.BoxBackupPower.Count > 0)
             {
-                this.VAlignment = VerticalAlignment.Top;
-                BoxContextList.Clear();
-                foreach (var item in BoxBackupPower)
-                {
-                    BoxContextList.Add(new UC_BoxContextViewModel()
-                    {
-                        Context = item.Item1.ToString(),
-                        Alarm = item.Item2
-                    });
-                }
+                ShowContextLines(this.BoxBackupPower);
             }
             else
             {
@@ -405,23 +419,15 @@
         /// <returns></returns>
         public UC_BoxRetangleViewModel ToFanView()
         {
-            // Uses the same two-mode logic as ToBoxPowerView: one list line per FanSpeed tuple,
-            // otherwise FansContext with FansAlarm. Example: a FanSpeed with one tuple yields one
-            // list item and an overall Normal level.
+            // Uses the same two-mode logic as ToBoxPowerView: one list line per FanSpeed tuple
+            // that ShowAbnormalOnly lets through, otherwise FansContext with FansAlarm. Example: a
+            // FanSpeed with one tuple yields one list item, or none if that tuple is Normal and
+            // ShowAbnormalOnly is set, and an overall Normal level either way.
             this.IsTxtView = false;
             this.BoxAlarmLevel = AlarmConfig.AlarmLevel.Normal;
             if (this.FanSpeed != null && this.FanSpeed.Count > 0)
             {
-                this.VAlignment = VerticalAlignment.Top;
-                BoxContextList.Clear();
-                foreach (var item in FanSpeed)
-                {
-                    BoxContextList.Add(new UC_BoxContextViewModel()
-                    {
-                        Context = item.Item1.ToString(),
-                        Alarm = item.Item2
-                    });
-                }
+                ShowContextLines(this.FanSpeed);
             }
             else
             {
@@ -447,6 +453,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Fills BoxContextList for a list layout and remembers the complete lines for a later
+        /// change of ShowAbnormalOnly.
+        /// </summary>
+        private void ShowContextLines(List<Tuple<string, AlarmConfig.AlarmLevel>> lines)
+        {
+            _contextSource = lines;
+            this.VAlignment = VerticalAlignment.Top;
+            BoxContextList.Clear();
+            foreach (var item in lines)
+            {
+                // Only Normal counts as healthy; a Gray line stays visible. If every line is
+                // Normal the list ends up empty, which is not the same as having no data.
+                if (this.ShowAbnormalOnly && item.Item2 == AlarmConfig.AlarmLevel.Normal)
+                {
+                    continue;
+                }
+                BoxContextList.Add(new UC_BoxContextViewModel()
+                {
+                    Context = item.Item1.ToString(),
+                    Alarm = item.Item2
+                });
+            }
+        }
+
         #endregion
     }
 }
